Once a Clx session listener is constructed, the only way to follow it is to ask repeatedly for the code and get null. That null means the user has not confirmed yet, the notification carried no code, listening was cancelled, or the listener failed, so signing can keep polling for a code that will never come. Callers should be able to tell these situations apart, and to wait for the code with a time limit and cancellation, returning as soon as listening ends. The existing way of fetching the code must keep giving the same answers.

The constructor launches the listening work with Task.Run and drops the task it gets back. Whatever happens in the background reaches the rest of the class through one nullable string field, code, which GetCode returns as it stands. The field starts as null and is only ever assigned from notification?.Code, so every outcome except a delivered code looks exactly like not having started.

That is the root of the problem. The catch for TaskCanceledException does nothing, and the general catch writes two trace lines and ends. Both are final results, since the background work is over and nothing will assign the field afterwards, yet a poller has no means of learning it. ClxSigner creates this listener and later casts an ISessionListener back to ClxSessionListener, so it already works with the concrete type and can use richer members without the interface changing. It probably polls GetCode in some form; how it spaces those calls still has to be checked before it moves to the new wait.

The information I need already exists in the discarded task: it completes exactly when listening ends. So I keep it in a readonly field named outcome and let the lambda return a pair, the phase reached and the code. GetCode and the new Phase property both read from that one task, which means they cannot contradict each other. A separate state field next to code would be the obvious smaller step, but it leaves two writes on a background thread and a moment when the state says a code is there while GetCode still says null. Reading a completed task also gives proper visibility between threads, which the plain field does not promise.

I considered letting the task fault on errors instead of returning a Failed phase. The present behaviour is that failures are traced and GetCode quietly gives null, and a faulted task would make reading its Result throw. Returning a value from each catch keeps GetCode calm and keeps the trace output as it is. I give Task.Run its type argument explicitly, because two of the returns contain a bare null and I prefer not to lean on inference for the tuple type.

For waiting, WaitForCodeAsync races outcome against a delay. The delay runs on a token source linked to the caller's token, and I cancel that source once the race is decided, so a long timeout does not leave a timer running after the code has come. The caller's cancellation is only raised if listening has not finished: when a code is already in hand, handing it over is more useful than throwing. A timeout is not an exception; it gives null, and Phase then reads Waiting, which separates it from the null that means listening has ended.

Take a notification whose Code is "abc". Today GetCode gives null before it arrives and "abc" after; with the new lines it gives the same two answers, Phase goes from Waiting to CodeReceived, and a pending WaitForCodeAsync returns "abc" without running out its timeout. Now take StartAsync throwing an exception. Today GetCode gives null forever, and a caller polling for two minutes spends all of them. With the new lines GetCode still gives null, Phase is Failed, and a wait of two minutes returns null as soon as the failure has been traced.

A few edges deserve care. A null notification, or one with a null Code, becomes EndedWithoutCode rather than CodeReceived. Only TaskCanceledException counts as Cancelled, as the catch is written now; a plain OperationCanceledException still lands in the general catch, is traced, and so reads as Failed. A code may also arrive just after a wait times out, in which case Phase says CodeReceived and GetCode hands it over, so nothing is lost.

Some comments have to follow the behaviour. The one saying callers poll GetCode instead should mention the wait, and the two inside the catches, which say nothing needs doing and that the code simply stays null, should speak of the recorded outcome.

Tests should pin down each phase together with what GetCode returns beside it: waiting, received, ended without a code, cancelled and failed. For the wait, they should check that a failure ends it well before the timeout, that an expired timeout gives null while Phase is still Waiting, that cancelling the token while listening is pending throws, and that an already delivered code is returned even with a cancelled token. Whether ClxLoginListener can be substituted easily in a test still has to be checked.

@@ -4,6 +4,7 @@
 using Quanotra.Passport.Client;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -16,16 +17,29 @@
         : SessionListener, Quanotra.Banking.Transmission.Login.ISessionListener
 {
     /// <summary>
-    /// Stays null until a notification arrives; null also when listening fails or is cancelled.
+    /// Tells how far the wait for the authorization code has come. All but Waiting are final.
     /// </summary>
-    private string? code = null;
+    public enum ListeningPhase
+    {
+        Waiting,
+        CodeReceived,
+        EndedWithoutCode,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// Completes when listening ends, whatever the reason; the code is null unless one was received.
+    /// </summary>
+    private readonly Task<(ListeningPhase Phase, string? Code)> outcome;
 
     public ClxSessionListener(ClxLoginListener listener)
         : base(ContractType.Clx)
     {
         Listener = listener;
-        // Started without awaiting so construction returns at once; callers poll GetCode instead.
-        Task.Run(async () =>
+        // Started without awaiting so construction returns at once; callers poll GetCode or await
+        // WaitForCodeAsync instead.
+        outcome = Task.Run<(ListeningPhase Phase, string? Code)>(async () =>
         {
             // This functionality is specifically made to be launched in the background, to be able
             // to wait here for the code to arrive, and after sending the authorize request, retrieve
@@ -35,17 +49,20 @@
             {
                 await Listener.StartAsync();
                 var notification = await Listener.GetNotificationAsync();
-                this.code = notification?.Code;
+                string? code = notification?.Code;
+                return (code is null ? ListeningPhase.EndedWithoutCode : ListeningPhase.CodeReceived, code);
             }
             catch (TaskCanceledException)
             {
-                // The listening task was cancelled, no need to do anything
+                // The listening task was cancelled, no need to trace anything
+                return (ListeningPhase.Cancelled, null);
             }
             catch (Exception ex)
             {
-                // Failures are only traced, so the code simply stays null.
+                // Failures are traced and kept as the outcome, never thrown to the callers.
                 Trace.WriteLine("Error listening for Clx session");
                 Trace.WriteLine(ex.GetFullMessage());
+                return (ListeningPhase.Failed, null);
             }
         });
     }
@@ -53,9 +70,31 @@
     public ClxLoginListener Listener { get; }
 
     /// <summary>
-    /// Returns null while no code has arrived yet.
+    /// Tells whether a code can still arrive and, if not, how listening ended.
     /// </summary>
-    public string? GetCode() => code;
+    public ListeningPhase Phase => outcome.IsCompleted ? outcome.Result.Phase : ListeningPhase.Waiting;
+
+    /// <summary>
+    /// Returns null while no code has arrived yet; <see cref="Phase"/> tells if one still can.
+    /// </summary>
+    public string? GetCode() => outcome.IsCompleted ? outcome.Result.Code : null;
+
+    /// <summary>
+    /// Waits until listening ends or the timeout passes. Returns null when there is no code by then.
+    /// </summary>
+    public async Task<string?> WaitForCodeAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await Task.WhenAny(outcome, Task.Delay(timeout, delayCancellation.Token));
+        // Stops the timer when listening ended before the timeout.
+        delayCancellation.Cancel();
+
+        if (!outcome.IsCompleted)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        return GetCode();
+    }
 
     public override Task DisposeAsync()
     {
